Rows in SelectMapAdapter have no identity of their own. A row's id is its position, so removing one item gives every later row a different id, and the list view can mistake a neighbour for the row it was tracking. Check marks are recorded by item, so when two rows hold equal items, picking one reports both for deletion.

Each row should keep one id for as long as it is listed, starting out equal to its position, and the list view should be told it can rely on that. A check should count only for the row it was made on, and removing an item should take the checked row first. Asking for the id of a position outside the list should still not throw, but should give -1.

The adapter offers removal and multi-row picking, and both need an answer to the question of which row is meant. At present there are two answers, and neither is the row. GetItemId answers with the position, and the checkedItems set answers with the item. Each holds up while the list never shrinks and no two items are equal, and each fails once that stops being true.

I take the id first. GetItemId returns its argument unchanged, while RemoveItem takes an entry out of the list and calls NotifyDataSetChanged. With items A, B, C and D, the ids are 0, 1, 2 and 3. After B is removed, C sits at position 1 and answers to id 1, which was B's id a moment earlier, and D takes over C's id 2. So the id says nothing about which entry it refers to after a removal.

That matters because the platform's list view uses ids for exactly this purpose. When the data changes while a row is selected by keyboard or D-pad, it looks for the remembered id near the old position. With position ids it finds a match whenever the old position is still in the list, and the match can be the neighbour. BaseAdapter also reports by default that its ids are not stable, so the view falls back to positions when it matches recycled row views to entries, and the view of a deleted, checked row is readily handed to the row that moved up.

The second answer is the set. checkedItems is a HashSet of TableSourceItem, and CheckPositions returns every listed item that the set contains. Take a list P, Q, P where both outer rows carry the same object, and check only the last row. The set holds P, the filter matches positions 0 and 2, and the result is P twice. Anything that deletes what CheckPositions returns would then delete a row the user never picked.

Whether equal items occur in practice depends on how the arrays are built and on whether TableSourceItem defines its own equality, which I still have to check. The constructor accepts any array, though, and the same object placed twice is enough. Since the outcome is a wrong deletion, I don't want the adapter to depend on the caller avoiding it.

Both faults have one cause, so I want one remedy: a small private Row class that holds the item, an id handed out once, and a Checked flag. The adapter keeps a list of these rows in place of the list of items. The id travels with the entry when others are removed, and the check mark belongs to the entry and not to the item's value. When an entry leaves the list, its state leaves with it, whereas RemoveItem today leaves a removed item sitting in checkedItems.

I considered returning the item's own ID property from GetItemId. The itinerary screen fills it from an index, but I can't assume the other screens give unique values, and duplicate ids combined with a claim of stability are worse than position ids. A second list of ids kept in step with the items would mend the first fault only. Keying the set by position would break on the first removal. Numbering rows in the constructor needs nothing from the items.

Numbering from the starting index also keeps the change gentle. Until something is removed, each id equals its position, just as now, so a click handler receives the same id for an untouched list. After a removal the two diverge, which is the point. The recorded path screen is the one that turns on the checkboxes and calls ResetCheckBox, so it is probably the one that removes rows. I need to check that it uses the position argument and not the id when it looks an item up after a deletion.

HasStableIds has to return true along with this, otherwise the list view goes on matching recycled views by position. That promise is safe because ids are assigned only in the constructor, nothing adds rows later, and Id has a private setter. An id is therefore never reused within one adapter.

One detail in GetItemId needs care. Today it answers for any number at all, because it never touches the list. An indexed lookup would throw for a position past the end, and the list view may still hold an old position between a removal and the next layout pass. I return -1 there. No row can have that id because numbering starts at 0, whereas returning the position could collide with a real id.

RemoveItem receives an item, not a row, and that signature has to stay. Where several rows match, I take the checked one first and fall back to the first match, which is the row the present code takes. For P, Q, P with the last row checked, CheckPositions now gives a single P, and RemoveItem(P) leaves the rows with ids 0 and 1. Matching goes through the default equality comparer, as List.Remove does. If nothing matches, the list is untouched and the notification still goes out, as it does now. If a caller clears the checks before removing, the first equal row goes, and its content is equal anyway.

In GetView the order of steps must survive. The handler looks up checkBoxlist when it fires, so the checkbox has to be bound to the new row before Checked is assigned. With rows, the handler shrinks to storing e.IsChecked on whichever row the box shows. Suppose a box that showed a checked row is reused for an unchecked one: the binding moves first, the assignment raises the event with false, and false is written to the new row. The old row keeps its mark for when it scrolls back.

ResetCheckBox still unchecks each bound box, and then clears the flag on every row, which covers checked rows that have no view at that moment. A box may stay bound to a removed row until it is reused. Any write to that row has no effect, because CheckPositions reads only the rows still listed. The result keeps display order, since the rows are filtered in sequence.

Tests should pin down the id of each row before and after removing one from the middle, that HasStableIds is true, and that a position equal to Count yields -1. They should check one of two equal rows and expect one result, then remove that item and confirm the unchecked row remains by its id. A further case should check a row, reuse its view for another position and bring it back, expecting the mark on the first row only. The last should call ResetCheckBox with a checked row off screen and expect CheckPositions to be empty.

@@ -1,7 +1,8 @@
 /*
  * List adapter that shows TableSourceItem rows with a caption, subtext and image, plus optional
- * checkboxes for picking several rows. The ListView recycles row views, so checked state is stored
- * per item in checkedItems rather than in the views. checkBoxlist records which item each bound
+ * checkboxes for picking several rows. Each item is wrapped in a Row that carries its id and its
+ * check mark, so neither depends on the current position or on the row view, which the ListView
+ * recycles. checkBoxlist records which Row each bound
  * checkbox is currently showing. CheckBoxVisible switches every known checkbox on or off,
  * CheckPositions returns the checked items, and RemoveItem and ResetCheckBox support deleting
  * them.
@@ -19,26 +20,45 @@
 
     public class SelectMapAdapter : BaseAdapter<TableSourceItem>
     {
-        private List<TableSourceItem> items;
+        /// <summary>
+        /// One list entry: an item together with the state that belongs to that entry alone. Two
+        /// entries may hold equal items and still have their own id and check mark.
+        /// </summary>
+        private class Row
+        {
+            public Row(TableSourceItem item, long id)
+            {
+                Item = item;
+                Id = id;
+            }
+
+            public TableSourceItem Item { get; private set; }
+            /// <summary>
+            /// Given once and never reused, so it means the same entry after others are removed.
+            /// </summary>
+            public long Id { get; private set; }
+            /// <summary>
+            /// Outlives view recycling, so scrolling a row away and back restores its check mark.
+            /// </summary>
+            public bool Checked { get; set; }
+        }
+
+        private List<Row> rows;
         private Activity context;
         private Android.Graphics.Typeface plain;
 
         private bool _CheckBoxVisible;
         /// <summary>
-        /// Every checkbox view that has been bound, mapped to the item it currently shows. An entry
+        /// Every checkbox view that has been bound, mapped to the row it currently shows. An entry
         /// is overwritten when its view is reused for another position.
         /// </summary>
-        private Dictionary<CheckBox, TableSourceItem> checkBoxlist = new Dictionary<CheckBox, TableSourceItem>();
-        /// <summary>
-        /// Checked items. This set outlives view recycling, so scrolling a row away and back
-        /// restores its check mark.
-        /// </summary>
-        private HashSet<TableSourceItem> checkedItems = new HashSet<TableSourceItem>();
+        private Dictionary<CheckBox, Row> checkBoxlist = new Dictionary<CheckBox, Row>();
 
         public SelectMapAdapter(Activity context, TableSourceItem[] items)
         {
             this.context = context;
-            this.items = items.ToList();
+            // Ids start out equal to the positions and stay with their rows when others are removed.
+            this.rows = items.Select((item, index) => new Row(item, index)).ToList();
             var fonts = Mvx.IoCProvider.Resolve<GLRendering.GLComponents.Interfaces.IUtilityDomain>();
             var assets = Android.App.Application.Context.Assets;
             // Typeface loaded from app assets using the regular font name from IUtilityDomain,
@@ -48,16 +68,31 @@
 
         public override long GetItemId(int position)
         {
-            return position;
+            // The ListView may still ask about an old position right after a removal. -1 is never
+            // the id of a row.
+            if (position < 0 || position >= rows.Count)
+                return -1;
+            return rows[position].Id;
+        }
+        /// <summary>
+        /// Lets the ListView follow a row by its id when the rows around it are removed.
+        /// </summary>
+        public override bool HasStableIds
+        {
+            get { return true; }
         }
         public override TableSourceItem this[int position]
         {
-            get { return items[position]; }
+            get { return rows[position].Item; }
         }
 
         public void RemoveItem(TableSourceItem itemtoremove)
         {
-            this.items.Remove(itemtoremove);
+            // Several rows may hold equal items. A checked one is the row the user picked, so it
+            // goes first; otherwise the first match is removed.
+            var comparer = EqualityComparer<TableSourceItem>.Default;
+            var matches = this.rows.Where(row => comparer.Equals(row.Item, itemtoremove)).ToList();
+            this.rows.Remove(matches.FirstOrDefault(row => row.Checked) ?? matches.FirstOrDefault());
             this.NotifyDataSetChanged();
         }
         public void ResetCheckBox()
@@ -66,14 +101,17 @@
             {
                 item.Checked = false;
             }
-            // Unchecking the bound boxes fires their handlers, which remove items one by one.
-            // Clearing the set also covers checked items whose rows are not currently bound.
-            checkedItems.Clear();
+            // Unchecking the bound boxes fires their handlers, which clear the rows they show.
+            // This loop also covers checked rows that are not currently bound.
+            foreach (var row in rows)
+            {
+                row.Checked = false;
+            }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return rows.Count; }
         }
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
@@ -81,11 +119,12 @@
             if (view == null)
                 view = context.LayoutInflater.Inflate(Resource.Layout.ChooseApplicationModelEntry, null);
 
-            view.FindViewById<TextView>(Resource.Id.textCaption2).Text = items[position].Subtext;
+            var row = rows[position];
+            view.FindViewById<TextView>(Resource.Id.textCaption2).Text = row.Item.Subtext;
             // ImageFile is cast to DroidImage to get its bitmap, so any other image type throws
             // InvalidCastException here.
-            view.FindViewById<ImageView>(Resource.Id.imageViewColorField).SetImageBitmap(((GLModels.DroidImage)items[position].ImageFile).Image);
-            view.FindViewById<TextView>(Resource.Id.textView).Text = items[position].Text;
+            view.FindViewById<ImageView>(Resource.Id.imageViewColorField).SetImageBitmap(((GLModels.DroidImage)row.Item.ImageFile).Image);
+            view.FindViewById<TextView>(Resource.Id.textView).Text = row.Item.Text;
 
             view.FindViewById<CheckBox>(Resource.Id.checkbox).Visibility = ViewStates.Gone;
 
@@ -93,14 +132,14 @@
             var checkBox = view.FindViewById<CheckBox>(Resource.Id.checkbox);
             checkBox.Visibility = this._CheckBoxVisible ? ViewStates.Visible : ViewStates.Gone;
             // The handler is attached only the first time a checkbox is seen. It looks up
-            // checkBoxlist when the event fires, so after the view is reused it updates the item
+            // checkBoxlist when the event fires, so after the view is reused it updates the row
             // the view now shows.
             if (!checkBoxlist.ContainsKey(checkBox))
-                checkBox.CheckedChange += (sender, e) => { if (e.IsChecked) checkedItems.Add(checkBoxlist[checkBox]); else checkedItems.Remove(checkBoxlist[checkBox]); };
-            // The item must be bound before Checked is set below. Setting Checked can raise
-            // CheckedChange, and the handler needs to find the new item, not the old one.
-            checkBoxlist[checkBox] = items[position];
-            checkBox.Checked = checkedItems.Contains(items[position]);
+                checkBox.CheckedChange += (sender, e) => { checkBoxlist[checkBox].Checked = e.IsChecked; };
+            // The row must be bound before Checked is set below. Setting Checked can raise
+            // CheckedChange, and the handler needs to find the new row, not the old one.
+            checkBoxlist[checkBox] = row;
+            checkBox.Checked = row.Checked;
 
             DroidUtilityStatic.OverrideFonts(Android.App.Application.Context, view, plain);
             return view;
@@ -110,9 +149,9 @@
         {
             get
             {
-                // Filters the list instead of returning the set, so the result follows display
-                // order and leaves out items already removed.
-                return this.items.Where(item => checkedItems.Contains(item)).ToList();
+                // Reads the flags from the listed rows, so the result follows display order and
+                // leaves out items already removed.
+                return this.rows.Where(row => row.Checked).Select(row => row.Item).ToList();
             }
         }
 
